A pupil can be linked to a class but never taken out of one again. The only way to drop links today is to delete the whole class. We need to remove one pupil from one class, keeping the link as history like other deletes do, and still allow adding that pupil back later.

Today `AddStudentToClass` creates a `ClassStudent` row after checking that no row with the same `ClassId` and `StudentId` exists. Nothing else in the manager touches a single link. `DeleteAsync` is the only code that marks links, and it marks every link of a class at once. So there is no way to correct one wrong assignment, or to move a pupil out of a class, without deleting the class.

I will add a `RemoveStudentFromClassAsync(classId, studentId)` method that follows the manager's soft-delete convention. It rejects empty ids the same way `AddStudentToClass` does. It then looks for a live link, meaning one with `IsMarkedForDelete == false`, and sets `IsMarkedForDelete` and `MarkedForDeleteOn`. It commits and returns true only when the commit reports one row. I am not hard-deleting the row with `repository.Delete`, because the class only does that for the demo class. Date-based queries such as `GetClassesByDate` depend on marked rows staying in place with their marking time.

Marking creates a problem in `AddStudentToClass`. Its duplicate check matches any row for the pair, including a marked one, so once a pupil is removed they could never be added back. I will narrow that check to live links. Re-adding then inserts a fresh row, and the marked row stays as history. The comment above the check has to say this, because it currently says any existing link blocks the add. One side effect is that links marked by `DeleteAsync` no longer block a new link to that class either. That matches how the method already behaves for classes it never checks.

Example with a linked pupil. `RemoveStudentFromClassAsync(c, s)` marks the row and returns true when the commit reports 1. A second call finds no live link and returns false. Calling `AddStudentToClass(c, s)` afterwards used to find the marked row and return false. Now it finds nothing live, adds a new row and returns true when the commit reports 1. Tests should cover empty ids, removing a pupil who is not linked, double removal, and re-adding after removal.

@@ -55,13 +55,36 @@
             };
             using (IRepository<ClassStudent> repository = new RepositoryFactory<ClassStudent>().GetRepository())
             {
-                // An existing link for the same class and pupil gives false, so a pupil is never
-                // linked twice by this method.
-                if (await repository.FindAsync(c => c.ClassId == classId && c.StudentId == studentId) != null)
+                // An existing live link for the same class and pupil gives false, so a pupil is never
+                // linked twice by this method. Links marked for delete stay as history and a fresh
+                // link is added beside them.
+                if (await repository.FindAsync(c => c.ClassId == classId && c.StudentId == studentId && c.IsMarkedForDelete == false) != null)
                 {
                     return false;
                 }
                 repository.Add(toAdd);
+                int res = await repository.CommitChangesAsync();
+                return res == 1;
+            }
+        }
+
+        public async Task<bool> RemoveStudentFromClassAsync(Guid classId, Guid studentId)
+        {
+            if (classId == Guid.Empty || studentId == Guid.Empty)
+            {
+                return false;
+            }
+            using (IRepository<ClassStudent> repository = new RepositoryFactory<ClassStudent>().GetRepository())
+            {
+                // Only a live link is marked; a missing or already marked link gives false.
+                ClassStudent link = await repository.FindAsync(c => c.ClassId == classId && c.StudentId == studentId && c.IsMarkedForDelete == false);
+                if (link == null)
+                {
+                    return false;
+                }
+                link.IsMarkedForDelete = true;
+                link.MarkedForDeleteOn = DateTime.UtcNow;
+                repository.Update(link);
                 int res = await repository.CommitChangesAsync();
                 return res == 1;
             }
